The pick-list dialogs for linking actions, target blocks and triggers become hard to use on larger stages. The trigger dialog lists three rows for every block plus every blank action, and the action dialog lists every existing action after the eight "new" rows. The only way to find an entry is to scroll. The dialogs need a text filter above the list that narrows the rows as the user types. Picking a row while filtered must still do exactly what picking that same row does unfiltered. Existing callers and the default unfiltered behaviour must stay as they are.

Today SelectFormBase builds a multi-select ListBox with an OK button and a Cancel button below it. OKButton_Click walks SelectListBox.SelectedIndices and calls SelectItem with each index and with SelectListBox.Items at that index. Each subclass puts its rows straight into SelectListBox.Items. SelectActionForm adds the eight NewActionNames and then every action that is not native to a block. SelectObjectBlockForm adds the sorted blocks. SelecteTriggerBlockForm adds the B, H and N trigger elements of every sorted block, then the blank actions. Nothing limits how many rows appear.

The trigger dialog grows fastest. A stage with 40 blocks gives 120 block rows before the first blank action. Finding "the N state of this one block" means scrolling through all of them. A filter box that hides the rows whose text does not match is the obvious fix, and it belongs in the base class because all three dialogs share the same list and buttons.

The hard part is the index. SelectActionForm.SelectItem does not just use the item. It compares nIndex with NewActionNames.Length and passes nIndex to CreateAction, whose case numbers follow the order of the fixed rows. If the filter simply removed rows from SelectListBox.Items and OK went on passing the displayed position, the numbers would no longer mean what CreateAction expects. For example, take the filter "ボ". Rows 2, 4 and 6 of the fixed block match: "新規：[ボ]ボール生成", "新規：[爆]ボム" and "新規：[移]ボールワープ". Any existing action whose text contains it would probably match as well. If the user picks the second visible row, the present OK logic would pass index 1 and CreateAction would build a RegenerateBlockAction instead of a BombAction. So SelectItem must keep receiving the row's position in the full, unfiltered list.

I therefore keep a master list in the base, AllItems, with every row ever registered. VisibleIndices maps each displayed row to its position in AllItems. OK calls SelectItem(VisibleIndices[i], AllItems[VisibleIndices[i]]). In the example above, visible rows 0, 1 and 2 map to 2, 4 and 6. Picking visible row 1 gives SelectItem(4, "新規：[爆]ボム"), and CreateAction(4) returns a BombAction, just as picking row 4 unfiltered does. VisibleIndices is filled in the same order as AllItems, and SelectedIndices are ascending. So the original indices handed to SelectItem are still ascending, and new actions are still created in row order, as the existing comment promises.

One alternative is to let the subclasses keep writing into SelectListBox.Items and snapshot the list the first time the filter is used. That would leave the subclasses untouched, but it depends on when the snapshot is taken. Until then, OK would have to guess whether the mapping exists. Registering rows explicitly through AddItem and AddItems is simpler to reason about, so the three subclasses switch to those calls. AddItems takes IEnumerable<object>. Thanks to covariance, the string array, the List<DefaultBlock> and the blank-action array all pass without casts. AddItem also checks the current filter, so a row added while a filter is active is only shown when it matches. In the constructors the filter is always empty, so every row shows and VisibleIndices is the identity. Any other subclass of SelectFormBase elsewhere that still adds to SelectListBox.Items directly would break the mapping. I think there probably is none, but that still has to be checked.

Matching splits the filter text on ASCII and full-width spaces, dropping empty pieces. A row stays visible when its text contains every piece, compared with CurrentCultureIgnoreCase. The text comes from Convert.ToString, which is what the ListBox shows for these items, and `?? ""` guards a ToString that returns null. An empty or all-space filter gives no words, and All over no words is true, so every row shows. That is the unfiltered list we have today.

Selection across filter changes needs care. Rebuilding the list clears SelectListBox.Items, which would throw away what the user picked. I keep the chosen original indices in SelectedItemIndices, updated from SelectedIndexChanged. The handler only touches the state of rows that are currently visible, so hidden rows keep whatever they had. RefreshList sets IsRefreshing while it clears and refills, so the events fired by Clear and SetSelected do not disturb the set. It also reselects each visible row whose original index is in the set. Clearing the filter therefore brings back the earlier selection.

OK acts only on rows that are both visible and selected. A row picked earlier and then hidden by the filter is not passed to SelectItem. The rule is "what you see highlighted is what gets linked". Acting on hidden rows would surprise anyone who narrowed the list on purpose before pressing OK. The double-click comment changes to say so, and so does the comment before Close.

For the layout, a label and a TextBox go above the list at y 12. The list, both buttons and the client height all move down by 25. The label and box are added to Controls before the list. WinForms gives tab indices in the order controls are added, so the box takes the first tab stop and has the focus when the dialog opens. Before, the list had it. AcceptButton is still OKButton, and a single-line TextBox lets Enter reach the accept button, so Enter still runs OKButton_Click. Pressing Down in the box moves the focus into the list. If nothing is selected there yet, it also selects the first visible row. Typing, Down and Enter then picks a row without the mouse. Cancel keeps DialogResult.Cancel and still closes without calling SelectItem.

Several comments become false and have to change. The file header now mentions the filter and the AddItem and AddItems calls. The NewActionNames comment says the eight rows head "the list" and that any index below its length means a new action. It should say they head the full list and that this still holds while filtered. The example in SelectActionForm.SelectItem should talk about the action registered at that position in the full list, not the row shown.

The control names stay as they are. SelectListBox keeps its name and stays protected, so anything that finds the list by name still works. The constructor signatures are unchanged, so the existing calls from the block and action forms compile as before. The test hooks pick rows 8 or 0, 4 and 6 with no filter text. Because VisibleIndices is the identity then, they get exactly the SelectItem calls they get today.

A test should show that with an empty filter, picking row 8 in SelectActionForm reuses the first existing action. It should show that with the filter "ボ", picking visible row 1 creates a BombAction. In SelecteTriggerBlockForm, typing a block's name and picking its N row should link that block's NTriggerElement. Another case should select a row, filter it out, press OK and confirm that nothing is linked. Then the filter is cleared and OK pressed again to confirm that the row is still selected and gets linked. A last case checks that a filter matching nothing followed by OK closes the dialog and leaves the Stage unchanged, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the pick-list dialogs that link actions, target blocks and triggers on a Stage.
- * SelectFormBase owns a multi-select list and the OK and Cancel buttons. OK or a double click
- * hands each selected index and item to the virtual SelectItem and then closes the form. Each
- * subclass fills the list in its constructor and overrides SelectItem to call the Stage's
- * AddAction, AddActionTarget or AddTriggerObject.
+ * SelectFormBase owns a multi-select list, a filter box above it and the OK and Cancel buttons.
+ * Typing in the filter box hides the rows whose text does not contain every word typed. OK or a
+ * double click hands each visible selected row's index in the full list and its item to the
+ * virtual SelectItem and then closes the form. Each subclass fills the list in its constructor
+ * through AddItem or AddItems and overrides SelectItem to call the Stage's AddAction,
+ * AddActionTarget or AddTriggerObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +27,81 @@
         /// used.
         /// </summary>
         protected Stage Stage;
+        /// <summary>
+        /// Shows only the rows that match the filter. Rows must be added through AddItem or
+        /// AddItems so that each shown row can be traced back to its place in the full list.
+        /// </summary>
         protected ListBox SelectListBox;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private Button OKButton;
         private Button CancelButton1;
 
+        /// <summary>
+        /// Every row registered through AddItem, in order, including rows the filter hides.
+        /// </summary>
+        private readonly List<object> AllItems = new List<object>();
+
+        /// <summary>
+        /// For each row shown in SelectListBox, its position in AllItems. SelectItem receives
+        /// this position, not the shown one.
+        /// </summary>
+        private readonly List<int> VisibleIndices = new List<int>();
+
+        /// <summary>
+        /// Positions in AllItems the user has selected, kept while the filter hides them so the
+        /// selection comes back when they are shown again.
+        /// </summary>
+        private readonly HashSet<int> SelectedItemIndices = new HashSet<int>();
+
+        /// <summary>
+        /// Set while the list is rebuilt, so the selection events it fires are not recorded.
+        /// </summary>
+        private bool IsRefreshing;
+
         public SelectFormBase()
         {
             this.SelectListBox = new ListBox();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.OKButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
-            this.SelectListBox.Location = new Point(12, 12);
+            this.FilterLabel.Location = new Point(12, 15);
+            this.FilterLabel.Size = new Size(60, 12);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Text = "絞り込み：";
+            this.FilterTextBox.Location = new Point(78, 12);
+            this.FilterTextBox.Size = new Size(394, 19);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
+            this.SelectListBox.Location = new Point(12, 37);
             this.SelectListBox.Size = new Size(460, 244);
             // MultiExtended lets Shift and Ctrl pick several rows, and SelectItem is then called
             // once for each of them.
             this.SelectListBox.SelectionMode = SelectionMode.MultiExtended;
             this.SelectListBox.Name = "SelectListBox";
-            // A double click behaves like OK and handles every selected row, not only the one
-            // clicked.
+            // A double click behaves like OK and handles every visible selected row, not only the
+            // one clicked.
             this.SelectListBox.DoubleClick += new EventHandler(this.OKButton_Click);
-            this.OKButton.Location = new Point(316, 262);
+            this.SelectListBox.SelectedIndexChanged += new EventHandler(this.SelectListBox_SelectedIndexChanged);
+            this.OKButton.Location = new Point(316, 287);
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.Name = "OKButton";
             this.OKButton.Text = "OK";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
-            this.CancelButton1.Location = new Point(397, 262);
+            this.CancelButton1.Location = new Point(397, 287);
             this.CancelButton1.Size = new Size(75, 23);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Text = "キャンセル";
             // This closes the form when it is shown as a dialog, without calling SelectItem.
             this.CancelButton1.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(484, 297);
+            this.ClientSize = new Size(484, 322);
+            // The filter box is added first so it takes the first tab stop and has the focus when
+            // the form opens.
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.SelectListBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
@@ -70,14 +116,131 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // SelectedIndices come in ascending order, so new actions are created in the order of
-            // their rows.
+            // SelectedIndices come in ascending order and VisibleIndices keeps the order of
+            // AllItems, so new actions are still created in the order of their rows. SelectItem
+            // gets the row's position in the full list, whatever the filter shows.
             foreach (int i in SelectListBox.SelectedIndices)
             {
-                SelectItem(i, SelectListBox.Items[i]);
+                SelectItem(VisibleIndices[i], AllItems[VisibleIndices[i]]);
             }
             // The form closes even when nothing is selected, and the Stage is then left unchanged.
+            // Rows hidden by the filter are not handed over, even if they were selected earlier.
             Close();
+        }
+
+        /// <summary>
+        /// 一覧の末尾に行を加える。絞り込み中なら条件に合うときだけ表示する
+        /// </summary>
+        protected void AddItem(object Item)
+        {
+            AllItems.Add(Item);
+            if (MatchesFilter(Item, GetFilterWords()))
+            {
+                VisibleIndices.Add(AllItems.Count - 1);
+                SelectListBox.Items.Add(Item);
+            }
+        }
+
+        /// <summary>
+        /// 複数の行を順にAddItemする
+        /// </summary>
+        protected void AddItems(IEnumerable<object> Items)
+        {
+            foreach (object Item in Items)
+            {
+                AddItem(Item);
+            }
+        }
+
+        /// <summary>
+        /// The filter text split on half- and full-width spaces; empty when nothing is typed.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return FilterTextBox.Text.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when its shown text contains every word, ignoring case. With no words
+        /// every row matches.
+        /// </summary>
+        private static bool MatchesFilter(object Item, string[] Words)
+        {
+            string Text = Convert.ToString(Item) ?? "";
+            return Words.All(W => Text.IndexOf(W, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from AllItems and restores the selection of those still shown.
+        /// </summary>
+        private void RefreshList()
+        {
+            string[] Words = GetFilterWords();
+            IsRefreshing = true;
+            SelectListBox.BeginUpdate();
+            try
+            {
+                SelectListBox.Items.Clear();
+                VisibleIndices.Clear();
+                for (int n = 0; n < AllItems.Count; n++)
+                {
+                    if (!MatchesFilter(AllItems[n], Words))
+                    {
+                        continue;
+                    }
+                    VisibleIndices.Add(n);
+                    SelectListBox.Items.Add(AllItems[n]);
+                    if (SelectedItemIndices.Contains(n))
+                    {
+                        SelectListBox.SetSelected(SelectListBox.Items.Count - 1, true);
+                    }
+                }
+            }
+            finally
+            {
+                SelectListBox.EndUpdate();
+                IsRefreshing = false;
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so a row can be picked without the mouse; Enter then runs
+            // OKButton_Click through AcceptButton.
+            if (e.KeyCode == Keys.Down && SelectListBox.Items.Count > 0)
+            {
+                SelectListBox.Focus();
+                if (SelectListBox.SelectedIndices.Count == 0)
+                {
+                    SelectListBox.SetSelected(0, true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void SelectListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            // Only the shown rows are updated; hidden rows keep the state they had.
+            for (int i = 0; i < VisibleIndices.Count; i++)
+            {
+                if (SelectListBox.GetSelected(i))
+                {
+                    SelectedItemIndices.Add(VisibleIndices[i]);
+                }
+                else
+                {
+                    SelectedItemIndices.Remove(VisibleIndices[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -95,9 +258,9 @@
         private TriggerElement Trigger;
 
         /// <summary>
-        /// These eight rows head the list, and their order must match the case numbers in
-        /// CreateAction. SelectItem treats any index below this length as a request for a new
-        /// action.
+        /// These eight rows head the full list, and their order must match the case numbers in
+        /// CreateAction. SelectItem receives the row's position in the full list even while the
+        /// filter hides some rows, so any index below this length still means a new action.
         /// </summary>
         private static readonly string[] NewActionNames = { "新規：[消]ブロック消去", "新規：[再]ブロック再生", "新規：[ボ]ボール生成", "新規：[ア]アイテム生成", "新規：[爆]ボム", "新規：[直]直線移動", "新規：[移]ボールワープ", "新規：[空]空のアクション" };
 
@@ -106,12 +269,12 @@
             this.Stage = Stage;
             this.Trigger = Trigger;
             this.Text = "アクションの追加";
-            SelectListBox.Items.AddRange(NewActionNames);
+            AddItems(NewActionNames);
             // Existing actions follow the eight fixed rows; actions native to a block are left
             // out.
             foreach (ActionBase Action in Stage.GetActions().Where(A => !A.IsNativeToTheBlock))
             {
-                SelectListBox.Items.Add(Action);
+                AddItem(Action);
             }
         }
 
@@ -135,7 +298,8 @@
         {
             ActionBase Action = Item as ActionBase;
             // For example, index 5 creates a LinearMovementAction and adds it to the Stage, while
-            // index 8 or higher reuses the existing action shown in that row.
+            // index 8 or higher reuses the existing action registered at that position in the
+            // full list, whichever row the filter shows it in.
             if (nIndex < NewActionNames.Length)
             {
                 Action = CreateAction(nIndex);
@@ -173,7 +337,7 @@
             // follow the set's order.
             List<DefaultBlock> Blocks = Stage.Blocks.ToList();
             Blocks.Sort();
-            SelectListBox.Items.AddRange(Blocks.ToArray());
+            AddItems(Blocks);
         }
 
         protected override void SelectItem(int nIndex, object Item)
@@ -200,13 +364,13 @@
             {
                 // Each block gives three rows, its B, H and N states; the O state is not offered
                 // here.
-                SelectListBox.Items.Add(DB.BTriggerElement);
-                SelectListBox.Items.Add(DB.HTriggerElement);
-                SelectListBox.Items.Add(DB.NTriggerElement);
+                AddItem(DB.BTriggerElement);
+                AddItem(DB.HTriggerElement);
+                AddItem(DB.NTriggerElement);
             }
             // Blank actions follow the block rows and are added as TriggerElement items, so
             // another action can also start this one.
-            SelectListBox.Items.AddRange(Stage.GetBlankAction().ToArray());
+            AddItems(Stage.GetBlankAction().ToArray());
         }
 
         protected override void SelectItem(int nIndex, object Item)
